Conversion can pull a number out of loose text, but it cannot read a data size. "1.5 GB" yields 1.5 and the unit is lost, so each table that compares sizes scales the number by hand. "1,234 KB" is worse: the scan ends at the comma and yields 1.

Callers should be able to ask Conversion for a size and get whole bytes back, with K through P units in any letter case counted in steps of 1024, and with thousands commas accepted. Unknown or absent units should count as bytes. Val, ValInt and ValLong must keep returning exactly what they return today.

Val has a narrow contract, and its header states it: copy characters until one cannot continue the number, then parse the buffer. Whatever follows the number is dropped, and the caller is not told that anything followed, or where. For a plain count that is right. For a size it discards the part that decides the magnitude, because the unit sits exactly where the scan gives up.

The need is real in this program. Table code such as skTableRow multiplies the result of Val by 1024 once, twice or three times, and skTableView does the same with ONEKB, ONEMB and ONEGB. Those places presumably look at the unit themselves before choosing a multiplier. That is knowledge about reading text, and it belongs beside the code that reads the number.

Take "700MB" against "1.5GB". ValLong hands Val's result to Convert.ToInt64, so the first gives 700 and the second gives 2, since 1.5 is a tie and rounds to the even neighbour. Ordered by those values, the smaller file comes out on top. With a size reading, the first becomes 734003200 and the second 1610612736, and the order is right.

The second example is the comma. In the present lines a comma sets stop unless hasCurrency is true, so "1,234 KB" gives 1, and a caller scaling by 1024 gets 1024 bytes. The right answer is 1234 times 1024, which is 1263616. Grouped digits are a common way to print kilobyte counts, so a size reader that stumbled there would be of little use.

The obvious shortcut is to write the new method on top of Val and search the text for a unit separately, perhaps with EndsWith. I reject that because two pieces of code would then hold separate opinions about where the number ends. A text like "1.5 GB (1,610,612,736 bytes)" ends in a word that belongs to a different number. The scanner already knows the position where it stopped, so the sound move is to let it report that position.

So I keep the scan as one body, move it into a private ScanNumber, and leave Val as a thin call to it. ScanNumber takes a flag for thousands commas and returns the end position through an out parameter. I prefer a private method with its own name to another overload of Val: callers of Val see the same single signature, and nothing about how their calls bind can shift.

The end position needs some care. When a character sets stop, the for loop still runs its increment before it tests the condition, so the index is one past the character that ended the scan. When the text simply runs out, the index equals the length. That is why endIndex is i - 1 in the first case and i in the second, and why i has to be declared outside the loop. For "1.5GB" the scan stops at the G, i leaves as 4, and endIndex is 3.

Blank characters between number and unit are the next question. The loop recognises tab, newline, carriage return, space and the ideographic space, and a blank after the number has begun sets stop. I want the gap before the unit to use the same set, so the test moves into IsBlank and both places call it. The set itself stays as it is, because widening it would alter which leading characters Val skips.

For commas I reuse the rule that applies after a currency sign: skip them and carry on. The allowGroups flag joins hasCurrency in that condition, and only the size reader passes true. Checking that exactly three digits follow each comma would be stricter, but then sizes and currency amounts would follow different rules within the same case. The cost is that "1,5 GB" reads as 15 GB, which matches how "$1,5" is treated. Val passes false, so it still gives 1 for "1,234".

The unit is the whole run of letters after the gap, compared in upper case through ToUpperInvariant, so "KiB" matches under any system language. Taking the whole run matters: "5 Mbps" yields the word Mbps, which is no unit here and counts as 1, whereas a check on the first letter would turn it into megabytes. "5 GB/s" ends its word at the slash and reads as 5 GB, which is the useful result for a rate column. Bit units are not distinguished, so "Mb" means the same as "MB".

Unknown units count as bytes, and I do not throw for them. The class is built for loose text and says that unparsable text yields 0, so "12 files" giving 12 and "GB" alone giving 0 fit that manner. It also means that "512", "512 B" and "512 bytes" all land in the default branch of UnitFactor and need no labels of their own.

Conversion to long goes through Convert.ToInt64, the same call ValLong makes, so fractional bytes round with ties to even, and a value outside the Int64 range throws OverflowException. "9000 PB" is such a value. Clamping would be gentler inside a sort, but it would make this method the odd one out in the class. I state the behaviour in a comment so that a caller can decide. A null argument also still throws, at the first read of InputStr.Length in the loop.

I leave the table code alone for now. Moving those callers over would let them drop their multipliers, but each one probably has its own handling of the text before the call, and that has to be checked case by case. The new method stands on its own without that step, and existing callers of Val and ValLong notice nothing.

Tests should pin both halves. For sizes: "1.5 GB" and "1.5GB" give 1610612736, "1,234 KB" gives 1263616, "2kib" gives 2048, "512 bytes" gives 512, "5 Mbps" gives 5, and an empty string gives 0. A text that ends on a one-letter unit, such as "3K", is worth its own case because the scan stops on the last character; it should give 3072. For the existing methods: Val still gives 1 for "1,234" and 1234 for "$1,234", and ValLong still gives 2 for "1.5GB".

@@ -2,7 +2,9 @@
  * Val pulls the leading number out of loose text: it skips leading whitespace, then copies
  * characters into a buffer until one cannot continue the number. The buffer is then parsed as a
  * hex long or as an invariant-culture double. Unparsable text yields 0. ValInt and ValLong round
- * Val's result to an integer type.
+ * Val's result to an integer type. ValSize also reads the unit that follows the number, so
+ * "1.5 GB" becomes a count of bytes. Val and ValSize share one scanner, ScanNumber, which
+ * reports where the number ended.
  */
 using System;
 using System.Text;
@@ -12,12 +14,27 @@
 {
 	public class Conversion
 	{
+		// Size units are binary: each step is 1024 times the one before.
+		private const double OneKB = 1024.0;
+		private const double OneMB = OneKB * 1024.0;
+		private const double OneGB = OneMB * 1024.0;
+		private const double OneTB = OneGB * 1024.0;
+		private const double OnePB = OneTB * 1024.0;
+
 		public Conversion()
 		{
 			lGywYxKQGIPpgsdU6Ox.O32WucKGp8qd3YH590g.Kqf2q9DzWLJwL();
 		}
 
 		public static double Val(string InputStr)
+		{
+			return ScanNumber(InputStr, false, out int endIndex);
+		}
+
+		// Reads the leading number of InputStr. endIndex receives the index of the character that
+		// ended the scan, or the length of InputStr when the text ran out first.
+		// allowGroups makes the scan skip commas between digits even without a currency sign.
+		private static double ScanNumber(string InputStr, bool allowGroups, out int endIndex)
 		{
 			double result = 0.0;
 			StringBuilder sb = new StringBuilder();
@@ -30,16 +47,12 @@
 			bool stop = false;
 			// The loop ends as soon as stop is set, and the character that set it is never copied.
 			// A null InputStr throws here, outside the try block.
-			for (int i = 0; i < InputStr.Length && !stop; i++)
+			int i;
+			for (i = 0; i < InputStr.Length && !stop; i++)
 			{
 				char ch = InputStr[i];
-				switch (ch)
-				{
-				case '\t':
-				case '\n':
-				case '\r':
-				case ' ':
-				case '\u3000':
+				if (IsBlank(ch))
+				{
 					if (from >= 0)
 					{
 						stop = true;
@@ -85,9 +98,10 @@
 					}
 					break;
 				// Commas are never copied. After a leading currency sign they are skipped, so
-				// "$1,234" gives 1234. Otherwise they end the scan, so "1,234" gives 1.
+				// "$1,234" gives 1234. With allowGroups they are skipped as well, so ValSize reads
+				// "1,234 KB" in full. Otherwise they end the scan, so Val gives 1 for "1,234".
 				case ',':
-					if (!hasCurrency)
+					if (!hasCurrency && !allowGroups)
 					{
 						stop = true;
 					}
@@ -184,6 +198,8 @@
 					break;
 				}
 			}
+			// The loop steps i once more after stop is set, so the ending character is at i - 1.
+			endIndex = stop ? i - 1 : i;
 			try
 			{
 				string s = sb.ToString();
@@ -224,5 +240,72 @@
 		{
 			return Convert.ToInt64(Val(InputStr));
 		}
+
+		// Reads a data size such as "1.5 GB", "1,234 KB" or "512" and returns it in bytes.
+		// The unit is the whole run of letters after the number, with or without a gap, so
+		// "5 Mbps" is not taken for megabytes. A missing or unknown unit counts as bytes.
+		// Fractions of a byte round as in ValLong, and results outside the Int64 range throw
+		// OverflowException.
+		public static long ValSize(string InputStr)
+		{
+			double number = ScanNumber(InputStr, true, out int pos);
+			while (pos < InputStr.Length && IsBlank(InputStr[pos]))
+			{
+				pos++;
+			}
+			int unitStart = pos;
+			while (pos < InputStr.Length && char.IsLetter(InputStr[pos]))
+			{
+				pos++;
+			}
+			string unit = InputStr.Substring(unitStart, pos - unitStart);
+			return Convert.ToInt64(number * UnitFactor(unit));
+		}
+
+		// The whitespace that is skipped before a number and between a size and its unit.
+		private static bool IsBlank(char ch)
+		{
+			switch (ch)
+			{
+			case '\t':
+			case '\n':
+			case '\r':
+			case ' ':
+			case '\u3000':
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// Returns the number of bytes in one unit. Letter case is ignored, so "Mb" is read as "MB".
+		private static double UnitFactor(string unit)
+		{
+			switch (unit.ToUpperInvariant())
+			{
+			case "K":
+			case "KB":
+			case "KIB":
+				return OneKB;
+			case "M":
+			case "MB":
+			case "MIB":
+				return OneMB;
+			case "G":
+			case "GB":
+			case "GIB":
+				return OneGB;
+			case "T":
+			case "TB":
+			case "TIB":
+				return OneTB;
+			case "P":
+			case "PB":
+			case "PIB":
+				return OnePB;
+			default:
+				return 1.0;
+			}
+		}
 	}
 }
